If startup throws after the add-in has subscribed to Revit's FailuresProcessing and Idling events, for example while the dynamic update settings are being created, Revit gets the exception but both handlers stay attached. The rest of the session then runs idle work and failure handling for an add-in that never finished starting. OnShutdown leaves the same two handlers attached as well. A failed startup and a normal shutdown should both leave neither handler subscribed. Revit must still receive the original exception from a failed start, and successful startup and shutdown must still report success.

OnStartup defines the failure, then subscribes SmartAssembliesDisallowAssemblyChangeFailureEvent.CheckWarnings to FailuresProcessing and SmartAssembliesModifiedUpdater.IdleUpdate to Idling. Only afterwards does it hand over the callbacks and, as its last step, construct SmartAssembliesAddinInfo and store it in GLOBAL_STATE.SMART_ASSEMBLIES_DYNAMIC_SETTINGS. Nothing between the subscriptions and the return deals with an exception, so the two events are live before the add-in is known to be usable.

Suppose the SmartAssembliesAddinInfo constructor throws an InvalidOperationException. Today it leaves OnStartup straight away, the settings are never assigned, and both handlers remain on the application. IdleUpdate is then called on idle and CheckWarnings on every failure pass, in a session where the add-in did not start. What IdleUpdate does without its settings still has to be checked, but it should not be called at all in that state. With the new code the same exception is caught, both handlers are taken off, and a bare throw passes the same InvalidOperationException on to Revit.

The second gap is at the other end. OnShutdown only returns Result.Succeeded, so a session that started normally closes with both handlers still subscribed. The effect is smaller there, because Revit is going away anyway, but the add-in attached these handlers and should be the one to detach them. After the change OnShutdown removes them and still returns Result.Succeeded.

The most obvious alternative is to move the two subscriptions to the end of OnStartup, after the settings are created. That would cover a throwing constructor, but it turns round an order I want to keep: the handlers are in place before the step that may register the updater they serve. It would also do nothing for shutdown, so the removal code would be needed regardless. Returning Result.Failed from a catch is another option, but it would hide the exception Revit receives today, and with it the reason for the failure.

So I keep the order and put everything after the subscriptions into a private method, ConnectEngine, which OnStartup calls inside a try. The failure can come from any of those steps, not only the last: setting a static member on SmartAssembliesAssemblyManager can run that type's initialiser, which can throw too. Guarding only the constructor would miss that. A method also spares me from indenting the whole callback section one level deeper. ConnectEngine takes the application because the settings need its ActiveAddInId, and it is still called from within OnStartup.

The failure definition and the subscriptions stay outside the try. If CreateFailureDefinition throws, nothing is attached yet and there is nothing to undo. The removal lives in one helper, DetachEventHandlers, used by both the failing start and OnShutdown, so the two paths cannot drift apart. Should Revit call OnShutdown after a failed start, the helper would run a second time; removing a handler that is no longer there has no effect under the usual event contract, though I would confirm that against Revit's own events.

I leave the static callbacks alone on both paths. They are not registered with Revit, and the existing comment says workshop drawing and update dimension section views through GenerateCreateDimensionsCallBack, so clearing it might break something that works. One limit remains: if the settings constructor registers the updater and then throws, the updater itself could stay registered. That probably belongs to the constructor and is worth checking there.

A test should make the settings step throw, then assert that the same exception comes out of OnStartup and that neither event still reaches its handler. A second should run a normal start followed by OnShutdown, expect Result.Succeeded from both, and check that both handlers are attached in between and gone afterwards. This needs a running Revit session or a wrapper around the application object. The class summary should also state how long the handlers stay on, since that is now part of what the class promises.

@@ -17,7 +17,8 @@
     /// Revit loads this class as the add-in's entry point: OnStartup joins the Smart Assemblies
     /// dynamic update to the session (the assembly updater as the tool settings ask, its Idling
     /// work, its failure definition and the FailuresProcessing handler that rolls a prohibited
-    /// assembly change back).
+    /// assembly change back). The two event handlers stay on only while the add-in runs: a startup
+    /// that fails after attaching them takes them off again, and so does OnShutdown.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -25,6 +26,8 @@
     {
         public Result OnShutdown(UIControlledApplication application)
         {
+            DetachEventHandlers(application);
+
             return Result.Succeeded;
         }
 
@@ -35,6 +38,26 @@
             application.ControlledApplication.FailuresProcessing += SmartAssembliesDisallowAssemblyChangeFailureEvent.CheckWarnings;
             application.Idling += SmartAssembliesModifiedUpdater.IdleUpdate;
 
+            try
+            {
+                ConnectEngine(application);
+            }
+            catch
+            {
+                // Revit still gets the exception, but no handler of an add-in that did not start.
+                DetachEventHandlers(application);
+                throw;
+            }
+
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Gives the updater its callbacks into the engine and then creates the dynamic update settings.
+        /// Runs with the event handlers already attached, so the caller detaches them when it throws.
+        /// </summary>
+        private static void ConnectEngine(UIControlledApplication application)
+        {
             // The updater hands the session on before it calls back into the engine.
             SmartAssembliesAssemblyManager.SetUiAplication = uiApp => Core.Core.uiApp = uiApp;
             // Workshop drawing and update dimension the assemblies' section views through it.
@@ -48,8 +71,16 @@
 
             // Registers the updater, or not, as the dynamic update settings say.
             GLOBAL_STATE.SMART_ASSEMBLIES_DYNAMIC_SETTINGS = new SmartAssembliesAddinInfo(application.ActiveAddInId);
+        }
 
-            return Result.Succeeded;
+        /// <summary>
+        /// Takes off the handlers OnStartup attached, in the reverse order. The static callbacks stay:
+        /// they are not registered with Revit, and workshop drawing dimensions through one of them.
+        /// </summary>
+        private static void DetachEventHandlers(UIControlledApplication application)
+        {
+            application.Idling -= SmartAssembliesModifiedUpdater.IdleUpdate;
+            application.ControlledApplication.FailuresProcessing -= SmartAssembliesDisallowAssemblyChangeFailureEvent.CheckWarnings;
         }
 
         /// <summary>
